The location screen tells the user very little about how much of a received item remains to be placed. If the rows do not add up, running the allocate command shows "All received quantity should be allocated." whether units are left over or too many were entered, and never says how many. The view model should offer a bindable PendingQuantity and a readable AllocationStatus that follow the rows as they are edited, and the alert should add the same wording after its present sentence. What may be allocated, and what is sent back, must not change.

The allocate command insists that LocationDetails.PendingAllocation is exactly zero. Anything else lands in the else branch, which shows one fixed sentence. The comment above the check spells out the cases: with 10 received, totals of 8 and 12 give pending 2 and -2, and both show the same alert. The figure that would help the user is already worked out at that moment, and the screen throws it away.

The sentence is also misleading in one of those cases. Someone who has entered 12 against 10 is told that all received quantity should be allocated, which reads as a request to place more. The right correction is to take 2 away. So the direction of the gap matters as much as its size, and the wording has to distinguish a positive pending value from a negative one.

Improving only the alert would still leave the user finding out after pressing the command. The collection already reports every row edit through OnValueChanged, which today goes straight to RaiseCommandChanges. That is the natural moment to refresh a displayed figure too. I therefore want two read-only bindable properties, PendingQuantity for the number and AllocationStatus for the text, both raised through the same Set call the neighbouring properties use. A view can bind to either. The markup still has to do that binding, one way because the setters are private.

I considered putting the refresh inside RaiseCommandChanges, which would leave the callback wiring alone. That method is a public override, though, and the base class probably calls it at moments unrelated to the rows. Raising property changes from a method whose job is to re-query commands also invites surprises. A small handler, OnLocationsChanged, keeps the two duties apart: it updates the status first and then calls RaiseCommandChanges, so the command is re-evaluated on each row change just as it is now.

The number should come from PendingAllocation and not from a fresh subtraction over ReceivedQuantity. The collection is built once and given the received quantity at that time, while the header value can be updated by a later refresh. A separate calculation could then disagree with the check that actually blocks the command. Reading the collection's own value means the text and the check always rest on the same figure. For the same reason the status wording does not quote a received total.

Take 10 received and rows totalling 8. Under the present lines the alert is "All received quantity should be allocated." and nothing else. Under the new ones PendingQuantity is 2, AllocationStatus is "2 still to be allocated.", and the alert reads "All received quantity should be allocated. 2 still to be allocated." With rows totalling 12, PendingQuantity is -2 and the added sentence is "2 allocated beyond the received quantity." At exactly 10 the status says "All received quantity is allocated." and the command goes ahead as before.

A null received quantity makes pending null, and the zero check fails for it. There is no honest number to show then, so AllocationStatus is empty. Comparisons of a null int? with zero are all false, so the chain of conditions falls through to the empty case by itself. The alert trims the trailing space, which leaves precisely today's sentence for that input. The property is declared int? on the strength of that null case; PendingAllocation is probably int? as well, and that type is worth confirming when building.

Timing needs some care. The callback is assigned in the object initializer, so any rows loaded by the constructor cannot have triggered it. The status has to be computed once right after the collection is assigned, otherwise the screen would open blank until the first edit. I also recompute just before the alert, because the check reads the collection live and the sentence must match it even if some change did not go through the callback. Whether the callback fires after a row's new quantity is in place still has to be checked in the collection.

Cleanup drops the collection reference and the cached command, so the two new backing fields should go back to their starting values there too. A late callback from the discarded collection would find LocationDetails null, so the update returns early in that case instead of failing. The comments that say the callback points at RaiseCommandChanges become untrue and need to be reworded along with the wiring.

Tests should pin the four cases for 10 received or none: totals of 8, 10 and 12, and a null received quantity, each checking both properties. Another should confirm that editing a row raises PropertyChanged for them and still re-queries the allocate command. The alert text deserves its own check for the short, excess and null cases, with the last one equal to the existing sentence. It is also worth asserting that a short or excess total still sends no message and leaves the screen open.

@@ -2,7 +2,8 @@
  * Drives the screen where a received item's quantity is split across storage locations. On
  * navigation, Refresh unpacks a LandingFormNavigationParameter into the item name, the quantities,
  * the vessel and the parent id. It then builds the location collection once and wires the
- * collection's change callback to RaiseCommandChanges. The allocate command becomes available once
+ * collection's change callback to OnLocationsChanged, which refreshes the pending quantity and its
+ * status text and then calls RaiseCommandChanges. The allocate command becomes available once
  * any row is new or dirty. When every received unit has been placed, running the command sends
  * those rows back keyed by the parent id and closes the screen.
  */
@@ -70,6 +71,23 @@
             }
         }
 
+        private int? _pendingQuantity;
+        // Units still to be placed: negative when the rows exceed the received quantity, null when
+        // the received quantity is unknown.
+        public int? PendingQuantity
+        {
+            get { return _pendingQuantity; }
+            private set { Set(() => PendingQuantity, ref _pendingQuantity, value); }
+        }
+
+        private string _allocationStatus = string.Empty;
+        // PendingQuantity in words; empty when PendingQuantity is null.
+        public string AllocationStatus
+        {
+            get { return _allocationStatus; }
+            private set { Set(() => AllocationStatus, ref _allocationStatus, value); }
+        }
+
         private RelayCommand _allocateLocationComand;
         public RelayCommand AllocateLocationCommand
         {
@@ -137,12 +155,43 @@
             // keep the existing rows.
             if (LocationDetails == null)
             {
-                // OnValueChanged is pointed at RaiseCommandChanges so any row edit or new row
-                // re-evaluates whether the allocate command can run.
+                // OnValueChanged is pointed at OnLocationsChanged so any row edit or new row
+                // updates the status and re-evaluates whether the allocate command can run.
                 LocationDetails = new ItemLocationEditableCollection(NavigationContext, _veselId, _locations, _landedQuantity, _receivedQuantity)
                 {
-                    OnValueChanged = RaiseCommandChanges
+                    OnValueChanged = OnLocationsChanged
                 };
+                // The initial rows were loaded before the callback was wired.
+                UpdateAllocationStatus();
+            }
+        }
+
+        private void OnLocationsChanged()
+        {
+            UpdateAllocationStatus();
+            RaiseCommandChanges();
+        }
+
+        private void UpdateAllocationStatus()
+        {
+            if (LocationDetails == null)
+            {
+                return;
+            }
+
+            // Taken from the collection so the status always matches what AlocateLocations checks.
+            PendingQuantity = LocationDetails.PendingAllocation;
+            if (PendingQuantity > 0)
+            {
+                AllocationStatus = string.Format("{0} still to be allocated.", PendingQuantity);
+            }
+            else if (PendingQuantity < 0)
+            {
+                AllocationStatus = string.Format("{0} allocated beyond the received quantity.", -PendingQuantity);
+            }
+            else
+            {
+                AllocationStatus = PendingQuantity == 0 ? "All received quantity is allocated." : string.Empty;
             }
         }
 
@@ -158,7 +207,7 @@
             {
                 // Exactly zero is required: with 10 received, rows totalling 10 pass, while totals
                 // of 8 or 12 give pending 2 or -2 and show the alert; a null received quantity
-                // makes pending null, which also fails.
+                // makes pending null, which also fails. The alert states the gap when it is known.
                 if (LocationDetails.PendingAllocation == 0)
                 {
                     // MVVM Light delivers this list only to recipients registered for
@@ -169,7 +218,9 @@
                 }
                 else
                 {
-                    VMService.DialogService.Alert("All received quantity should be allocated.");
+                    UpdateAllocationStatus();
+                    // TrimEnd drops the separating space when there is no status to add.
+                    VMService.DialogService.Alert(("All received quantity should be allocated. " + AllocationStatus).TrimEnd());
                 }
             }
         }
@@ -184,6 +235,9 @@
                 _locationDetails = null;
             }
 
+            _pendingQuantity = null;
+            _allocationStatus = string.Empty;
+
             // Dropping the cached command lets the getter build a fresh one if it is read again.
             _allocateLocationComand = null;
             base.Cleanup();
